With useMaterialDecoil on, each FrameMaster's UI material is tagged at Start with the FrameMaster's position in the shared list. Update then publishes the move vectors in the list's current order. When a FrameMaster leaves the list, every later one moves down a position. Their materials go on reading the old positions, so panels pick up another FrameMaster's move vector or an entry past the published count.

Each FrameMaster should keep the same entry in the published array for as long as it lives. Entries of FrameMasters that have left should read as zero. FrameMasters that join later should take a new entry and leave the existing ones alone.

Start walks fms once and, for each FrameMaster, builds an image material and a text material whose _Index is the loop counter i, that is, the FrameMaster's list position at that moment. Update builds a fresh List<Vector4> every frame by appending f.move for each entry of fms in list order. It then calls SetGlobalInt for _FrameMasterCount and SetGlobalVectorArray for _FrameMasterDecoils. The link between a material and its vector rests on the list never reordering after Start. FrameMaster removes itself with fms.Remove(this), which shifts every later entry down by one. It also adds itself with fms.Add(this), which can happen again after a removal. So the assumption breaks as soon as any FrameMaster other than the last in the list removes itself.

Take fms holding A, B and C at Start, so the materials carry indices 0, 1 and 2. B then leaves. Under the present lines the published array is A.move, C.move and the count is 2. C's material still reads entry 2, which is past the count and probably keeps whatever was last written there. Anything still tagged 1 reads C's vector. If D joins next, it lands at position 2 and C's panels start moving with D.

Under the new lines every FrameMaster gets a slot the first time the manager sees it, kept in a Dictionary<FrameMaster, int>, and that slot never changes. In the same case the array becomes A.move, zero, C.move with a count of 3, and C still reads its own entry. D then takes slot 3. If B re-registers later it finds its old slot 1 again, because the dictionary is keyed on the object.

I could instead rewrite the materials' _Index whenever the list changes. That would mean finding every Image, Text and RawImage again and re-tagging them from this class. It would also still need the manager to notice removals it never hears about. Keeping the array layout stable and letting the materials stay as they are is smaller and matches the existing comment, which already treats _Index as a fixed promise.

One small helper, GetDecoilIndex, returns the existing slot or hands out the next free one, which is the dictionary's Count. Start calls it for every listed FrameMaster right after the useMaterialDecoil check and before the shader lookup. That way slots exist even when the shaders are missing and the materials are never built. Inside the material loop it then simply returns the same slot, and both _Index and the material names use that slot instead of i. With a list free of duplicates the slot equals i, so the names and indices at Start come out as before. If the same FrameMaster ever sits in the list twice, both entries share one slot instead of claiming two.

In Update, when useMaterialDecoil is on, every current FrameMaster is first given a slot, so late arrivals are registered before the array is sized. The array becomes a Vector4[] as long as the number of slots handed out. The existing loop then writes f.move into decoils[decoilIndices[f]] instead of appending. The focus handling in that loop keeps its condition and its call unchanged. Slots of FrameMasters no longer in fms stay at the default zero vector, which I expect the shaders treat as no offset.

With useMaterialDecoil off, no slots are given out, the array is empty and the method returns before publishing, just as it returned before publishing today. _FrameMasterCount now means the number of slots ever handed out rather than the current list size. That is the bound a shader needs when indexing by _Index, but it is the one visible difference for shader code. SetGlobalVectorArray has an overload taking a Vector4[], so no new import is needed, and Dictionary already comes from System.Collections.Generic.

Some edge cases remain. Slots are never reclaimed, so a scene that creates and destroys many FrameMasters makes the array grow. Unity also caps a global array at the length it had when first set, so slots handed out beyond that first length are probably cut off. That limit exists today as well. Removals no longer make it worse, and I leave it alone here. FrameMasters that join after Start still get no material, so the comments in the file header and in Start need to describe slots instead of list positions and mention that they are fixed.

A test should register three FrameMasters, run Start, remove the middle one, run Update, and check that the published array has length 3, that its entries are A.move, zero and C.move, and that the count is 3. Adding a fourth should then give it entry 3 without touching the first three.

@@ -2,8 +2,10 @@
  * Tracks every FrameMaster in a static list and, each frame, turns a release of the input button
  * named after a FrameMaster's GameObject into a focus request through FrameMaster.focusOnTarget,
  * unless a transition is running. With useMaterialDecoil on, Start gives each listed FrameMaster's
- * UI subtree its own image and text material tagged with its list index, and Update publishes
- * every FrameMaster's move vector as a global shader array in the same order.
+ * UI subtree its own image and text material tagged with its decoil slot, and Update publishes
+ * every FrameMaster's move vector as a global shader array at that slot. A slot is given the first
+ * time a FrameMaster is seen and never changes, so FrameMasters leaving the list shift nobody;
+ * slots of FrameMasters no longer listed read as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 {
   public static List<FrameMaster> fms = new List<FrameMaster>() ;
   public bool useMaterialDecoil;
+  Dictionary<FrameMaster, int> decoilIndices = new Dictionary<FrameMaster, int>();
    void Start()
   {
     if (!useMaterialDecoil) return;
+    foreach (FrameMaster f in fms) GetDecoilIndex(f);
     Shader imageShader= Shader.Find("SylaLio/UI/OffsetbyIndex");
     Shader textShader = Shader.Find("SylaLio/UI/TextOffsetByIndex");
 
@@ -25,15 +29,16 @@
     {
       for(int i=0;i<fms.Count;i++)
       {
+        int index = GetDecoilIndex(fms[i]);
         Material mI = new Material(imageShader);
-        mI.name = fms[i].name + "_" + i;
-        // _Index is the list position, so each material reads the entry of _FrameMasterDecoils
-        // that Update fills for the same FrameMaster; FrameMasters added to the list after Start
-        // get no material.
-        mI.SetInt("_Index", i);
+        mI.name = fms[i].name + "_" + index;
+        // _Index is the FrameMaster's slot, which never changes, so each material keeps reading the
+        // entry of _FrameMasterDecoils that Update fills for the same FrameMaster even after others
+        // leave the list; FrameMasters added to the list after Start get a slot but no material.
+        mI.SetInt("_Index", index);
         Material mText = new Material(textShader);
-        mText.name = fms[i].name + "_" + i;
-        mText.SetInt("_Index", i);
+        mText.name = fms[i].name + "_" + index;
+        mText.SetInt("_Index", index);
         SetMaterialRecursively(fms[i].transform, mI, mText);
       } 
     }
@@ -55,10 +60,23 @@
     }
     foreach (Transform c in root) SetMaterialRecursively(c, mI, mText);
   }
+  int GetDecoilIndex(FrameMaster f)
+  {
+    int index;
+    if (!decoilIndices.TryGetValue(f, out index))
+    {
+      index = decoilIndices.Count;
+      decoilIndices.Add(f, index);
+    }
+    return index;
+  }
    void Update()
   {
-    List<Vector4> decoils = new List<Vector4>();
-    foreach(FrameMaster f in fms){ decoils.Add(f.move);
+    // Slots are handed out before the array is sized, so a FrameMaster that joined the list since
+    // the last frame takes the next free slot instead of shifting the others.
+    if (useMaterialDecoil) foreach (FrameMaster f in fms) GetDecoilIndex(f);
+    Vector4[] decoils = new Vector4[decoilIndices.Count];
+    foreach(FrameMaster f in fms){ if (useMaterialDecoil) decoils[decoilIndices[f]] = f.move;
 
       if (f && InputManager.GetButton(f.gameObject.name, ButtonState.released) && FrameMaster.focusOnTarget != null && FrameMaster.transiting == false)
       {
@@ -67,7 +85,7 @@
     }
 
     if (!useMaterialDecoil) return;
-    Shader.SetGlobalInt("_FrameMasterCount", decoils.Count );
+    Shader.SetGlobalInt("_FrameMasterCount", decoils.Length );
     Shader.SetGlobalVectorArray("_FrameMasterDecoils", decoils);
   }
 }
